Every event in the hub is a static delegate list. When Unity enters play mode without reloading the scripting domain, those lists keep every handler from the previous play session. Listeners that never unsubscribed, or ability commands that never reached Complete, then run again on the next raise, often on destroyed objects. Each new play session should start with no subscribers on any event, before any scene loads, without callers doing anything. Raising, subscribing and unsubscribing must work exactly as they do now.

EventManager is a static class of field-like events, each with a one-line raiser that calls ?.Invoke. The header comment already states the consequence: a handler stays subscribed until it is removed. Within one play session that is intended. Ability commands pair each += in Execute with a -= in Complete, and listeners are presumably expected to unsubscribe when they go away. Nothing in the class ever empties a list on its own, though. The lists live as long as the static state, and the static state lives as long as the scripting domain.

Normally the domain reloads on every entry to play mode, which wipes static fields and hides the problem. Unity also lets a project enter play mode without a domain reload for faster iteration. In that mode every delegate list survives from one session into the next. Two kinds of handler are then left behind. One is a MonoBehaviour that subscribed and was destroyed without a matching -=. The other is an ability command that was waiting on OnAbilityCancel, OnAbilityApprove, OnKingSwap, OnRookSkewer and similar events when play stopped, so it never reached Complete.

Here is a concrete case. CommandManager.Update raises GameUpdate once per frame. Suppose some UI listener adds itself to OnGameUpdate and is torn down without removing itself. On the first play session each frame invokes one handler. On the second session, with no domain reload, each frame invokes the stale handler and then the new one. The stale one probably touches a destroyed component and throws, and any exception ends that Invoke, so handlers after it in the list do not run. A second case: a rook skewer is pending when play stops. On the next session the first AbilityCancel the knight raises also reaches the old skewer's cancel handler. That handler belongs to a command queue that no longer exists.

The goal is that every play session starts with empty lists, with no effort from callers. Unity has a hook for this: RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration. It runs at the start of play mode, before the first scene loads and before any Awake or OnEnable. Resetting there cannot drop a subscription from the new session, because none exist yet. The attribute comes from UnityEngine, which the file already imports, so no new using is needed. When the domain does reload, the method still runs, finds every list already null, and changes nothing. So the hook is safe in both configurations.

The reset itself assigns null to each event. Inside the declaring class a field-like event can be assigned directly, so OnGameUpdate = null is legal here and only here. That is also why the reset belongs in this file and not in some bootstrap object elsewhere: nothing outside EventManager can empty these lists, because outside code only has += and -=.

I considered enumerating the events by reflection and nulling their backing fields in a loop. It would pick up new events automatically. But it relies on how the compiler names and stores event backing fields, it runs at startup for no real gain, and it silently does nothing if that storage ever changes. Explicit assignments are checked by the compiler: a renamed or deleted event breaks the build instead of quietly leaving a list uncleared. The cost is that a new event must also be added to the reset. I make that cost visible by putting the assignments next to the events they clear.

So the reset is split by the section comments the file already uses. Each section gets a small private helper placed right after its last raiser. A maintainer who adds an event to a section then sees the helper a few lines below. There are nine helpers: grid; game manager; audio and visual together, since visual holds only OnSetWindowed; tile; UI; abilities, taking in the knight, rook and king subsections; housekeeping; level editor; and main menu. The entry point sits at the top of the class and calls each helper in file order. Its summary says that new events must be added to their section's helper.

Everything stays private, deliberately. Calling a full reset in the middle of a session would be harmful. Grid objects, tiles and menus probably subscribe once when they are enabled and would never re-subscribe, and pending ability commands would lose their cancel and approve handlers while still sitting in the command queue. A public "clear everything" method invites that misuse. The only safe moment is before any listener exists, and the attribute already picks that moment. If a mid-session reset of one section is wanted later, it can be exposed then with its own rules.

Some edge cases need care. The order inside a helper does not matter, because each assignment is independent and no handlers run during the reset. Two names need attention. OnEditorOpenRadialMenu is raised by OpenEditorRadialMenu, so I clear the event by its own name, which is the backing list. OnSpawnPiece carries a fourth bool that listeners always receive as false; the reset does not touch that raiser. Some code may subscribe from its own RuntimeInitializeOnLoadMethod at BeforeSceneLoad or later, and that still works, because SubsystemRegistration runs first. Only a subscription made at SubsystemRegistration itself would race the reset. I doubt anything in the game does that, but it still has to be checked.

No raiser changes. Each keeps its signature and its body, so every existing call still compiles and behaves as today. That includes EventManager.GameUpdate in CommandManager, GenerateGrid and ClearGrid in StateGameplay, AbilityCancel in the knight trample, and CreateArrow and ClearArrows in the rook skewer. Subscribing and unsubscribing are untouched. Within a session, handlers still run synchronously in subscription order, and the immutable delegate lists still let a handler unsubscribe mid-raise without cutting that raise short.

The header comment needs one correction. It says a handler stays subscribed until removed, which is now true only within a play session. I narrow that sentence to the session and add that all lists are emptied once, before the first scene loads, even when the domain is not reloaded. The rest of the comment stays accurate: the ability commands still need their paired -= in Complete, because the reset only helps across sessions, not within one.

Counting the events by section: ten grid events, twelve game manager events, seven audio and visual, six tile, eight UI, eight ability-related, thirteen housekeeping, seven level editor and one main menu, seventy-two in total. Each is assigned null exactly once across the helpers. A test should pin that down by subscribing a counting handler to every event, running the reset through reflection on the private method, raising every event through its public raiser, and asserting the count stays at zero. That test would also catch a future event missing from its helper.

A second, play-mode test would cover the real scenario. With domain reload turned off, enter play mode, subscribe a handler to OnGameUpdate and never remove it, exit, and enter again. Under the present lines that handler is still attached in the second session and runs every frame alongside any new subscriber. With the reset in place the list starts empty, and one subscription in the new session gives exactly one invocation per frame.

Finally, a sanity check on the ordinary path with domain reload on. The reset runs against freshly initialised null fields, every assignment is a no-op, and gameplay, the level editor and the main menu behave exactly as before. Nothing stored or sent anywhere depends on these lists, so no saved data or setting is affected.

@@ -3,9 +3,11 @@
  * named like the event without On. Callers raise through that method, while listeners subscribe
  * with += and unsubscribe with -=. Raisers use ?.Invoke, so a raise with no subscribers does
  * nothing, and handlers run synchronously in subscription order before the raiser returns. Because
- * the events are static, a handler stays subscribed until removed, which is why the ability
- * commands pair each += in Execute with a -= in Complete. Delegate lists are immutable, so a
- * handler that unsubscribes during a raise doesn't stop the rest of that raise.
+ * the events are static, a handler stays subscribed until removed within a play session, which is
+ * why the ability commands pair each += in Execute with a -= in Complete. Delegate lists are
+ * immutable, so a handler that unsubscribes during a raise doesn't stop the rest of that raise.
+ * All lists are emptied once when a play session starts, before the first scene loads, so no
+ * subscriber carries over from an earlier session even when the domain is not reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 
 public static class EventManager
 {
+    /// <summary>
+    /// Drops every subscriber before the first scene of a play session loads. Without a domain
+    /// reload the static delegate lists survive between sessions, so listeners from the last
+    /// session would otherwise still run on the next raise. Each section below has a helper that
+    /// nulls its own events; a new event must also be added to the helper of its section.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetAllListeners()
+    {
+        ClearGridEvents();
+        ClearGameManagerEvents();
+        ClearAudioVisualEvents();
+        ClearTileEvents();
+        ClearUIEvents();
+        ClearAbilityEvents();
+        ClearHousekeepingEvents();
+        ClearLevelEditorEvents();
+        ClearMainMenuEvents();
+    }
+
     //Gameplay - Grid
     public static event Action<Vector2Int, bool, GridObject.PieceType, bool> OnSpawnPiece;
     /// <summary>
@@ -60,6 +82,23 @@
     public static event Action<GridTile> OnManualMoveAction;
     public static void ManualMoveAction(GridTile _tile)
     { OnManualMoveAction?.Invoke(_tile); }
+
+    /// <summary>
+    /// Empties the grid events; only ResetAllListeners calls this.
+    /// </summary>
+    private static void ClearGridEvents()
+    {
+        OnSpawnPiece = null;
+        OnAdvanceGame = null;
+        OnMovePiece = null;
+        OnSwapPieces = null;
+        OnDestroyPiece = null;
+        OnSpawnAttacker = null;
+        OnPromotePiece = null;
+        OnManualMove = null;
+        OnManualDragMove = null;
+        OnManualMoveAction = null;
+    }
 
     //Gameplay - GameManager
     public static event Action OnUpdateMaterial;
@@ -110,6 +149,25 @@
     public static void ResetWaves()
     { OnResetWaves?.Invoke(); }
 
+    /// <summary>
+    /// Empties the game manager events, including the menu, wave and game over events.
+    /// </summary>
+    private static void ClearGameManagerEvents()
+    {
+        OnUpdateMaterial = null;
+        OnOpenContextMenu = null;
+        OnCloseContextMenu = null;
+        OnOpenRadialMenu = null;
+        OnCloseRadialMenu = null;
+        OnSpawnNextWave = null;
+        OnCheckGameOver = null;
+        OnGameOver = null;
+        OnGenerateGrid = null;
+        OnClearGrid = null;
+        OnResetStats = null;
+        OnResetWaves = null;
+    }
+
     //Gameplay - Audio
     public static event Action<AudioClip> OnPlayMusic;
     public static void PlayMusic(AudioClip _music)
@@ -140,6 +198,20 @@
     public static void SetWindowed(int _i)
     { OnSetWindowed?.Invoke(_i); }
 
+    /// <summary>
+    /// Empties the audio events and the visual event above.
+    /// </summary>
+    private static void ClearAudioVisualEvents()
+    {
+        OnPlayMusic = null;
+        OnStartMusic = null;
+        OnPlaySFX = null;
+        OnStopSounds = null;
+        OnSetMusicVolume = null;
+        OnSetSFXVolume = null;
+        OnSetWindowed = null;
+    }
+
     //Gameplay - Tile
     public static event Action<List<GridTile>> OnCreateArrow;
     /// <summary>
@@ -176,6 +248,19 @@
     public static void HazardClear(HazardOverlayController.HazardPosition _pos)
     { OnHazardClear?.Invoke(_pos); }
 
+    /// <summary>
+    /// Empties the tile events for arrows, highlights and hazard overlays.
+    /// </summary>
+    private static void ClearTileEvents()
+    {
+        OnCreateArrow = null;
+        OnClearArrows = null;
+        OnHighlightTiles = null;
+        OnClearHighlights = null;
+        OnHazardReveal = null;
+        OnHazardClear = null;
+    }
+
     //Gameplay - UI
     public static event Action OnGameUpdate;
     /// <summary>
@@ -212,6 +297,21 @@
     public static event Action OnClearPortalPrompt;
     public static void ClearPortalPrompt()
     { OnClearPortalPrompt?.Invoke(); }
+
+    /// <summary>
+    /// Empties the UI events, including the per-frame OnGameUpdate.
+    /// </summary>
+    private static void ClearUIEvents()
+    {
+        OnGameUpdate = null;
+        OnRefreshColliders = null;
+        OnSpawnPawnPrompt = null;
+        OnClearPawnPrompt = null;
+        OnSpawnEditPrompt = null;
+        OnClearEditPrompt = null;
+        OnSpawnPortalPrompt = null;
+        OnClearPortalPrompt = null;
+    }
 
     //Gameplay - Abilities
     public static event Action OnAbilityApprove;
@@ -275,6 +375,22 @@
     public static void KingSwap(GridTile _tile)
     { OnKingSwap?.Invoke(_tile); }
 
+    /// <summary>
+    /// Empties the shared ability events and the knight, rook and king events, so an ability
+    /// command left waiting when a session ended loses its handlers too.
+    /// </summary>
+    private static void ClearAbilityEvents()
+    {
+        OnAbilityApprove = null;
+        OnAbilityCancel = null;
+        OnPromptAbility = null;
+        OnKnightTrampleAttack = null;
+        OnRookSkewer = null;
+        OnRookSkewerRollover = null;
+        OnKingTeleport = null;
+        OnKingSwap = null;
+    }
+
     //Gameplay - Housekeeping
     public static event Action<bool> OnResetHasMovedThisTurn;
     public static void ResetHasMovedThisTurn(bool _b)
@@ -328,6 +444,26 @@
     public static void EditorLoadMapError(string _data)
     { OnEditorLoadMapError?.Invoke(_data); }
 
+    /// <summary>
+    /// Empties the housekeeping events for warnings, lasers, tile effects and map errors.
+    /// </summary>
+    private static void ClearHousekeepingEvents()
+    {
+        OnResetHasMovedThisTurn = null;
+        OnAddTileWarning = null;
+        OnRemoveTileWarning = null;
+        OnClearAllTileWarning = null;
+        OnRecalculateLasers = null;
+        OnAddTileEffect = null;
+        OnRemoveTileEffect = null;
+        OnClearTileEffects = null;
+        OnDamageNumber = null;
+        OnUpdatePieceSprites = null;
+        OnUpdateTileColors = null;
+        OnLoadMapError = null;
+        OnEditorLoadMapError = null;
+    }
+
     //Gameplay - Level Editor
     public static event Action<string> OnUpdateEditorCode;
     public static void UpdateEditorCode(string _code)
@@ -361,8 +497,31 @@
     public static void PortalExitConfirm()
     { OnPortalExitConfirm?.Invoke(); }
 
+    /// <summary>
+    /// Empties the level editor events. OnEditorOpenRadialMenu is cleared by its event name, not by
+    /// its raiser's name.
+    /// </summary>
+    private static void ClearLevelEditorEvents()
+    {
+        OnUpdateEditorCode = null;
+        OnEditorOpenRadialMenu = null;
+        OnOpenTileEditorMenu = null;
+        OnCloseEditorRadialMenu = null;
+        OnSetPortalCancelButton = null;
+        OnPortalExitCancel = null;
+        OnPortalExitConfirm = null;
+    }
+
     //Main Menu
     public static event Action OnUpdateMenuStars;
     public static void UpdateMenuStars()
     { OnUpdateMenuStars?.Invoke(); }
+
+    /// <summary>
+    /// Empties the main menu events.
+    /// </summary>
+    private static void ClearMainMenuEvents()
+    {
+        OnUpdateMenuStars = null;
+    }
 }
